The consumable catalog only knows the items written into its lookup chain. Any other part of the game that wants to add a consumable, such as an event, a quest reward or test code, has no way in short of another branch here. Asking the catalog for such a name just gives back null. The catalog should let callers add extra consumables under a name at runtime and take them away again. Find should then return those items too. Built-in items keep winning over added ones, and existing lookups behave exactly as they do now.

Today the singleton's `Find` hands the name straight to `CreateShopData`. That method walks a long `if`/`else if` chain, comparing the name against decoded strings. When a branch matches, it builds a fresh `UseItem` and fills in display text and rarity, and in some branches also duration, owner and category. After the chain, `if (shopData != null)` stamps the requested name onto the item and returns it. A name no branch accepts falls through with `shopData` still null, and `Find` returns null. The set of consumables is therefore fixed by the code itself. Callers like the craft list, the menu list and the resource resolver can only ever get items from that chain.

What is missing is a way to extend the catalog. I want a name-to-factory table on the instance, a public method to register a factory under a name and one to unregister it. `CreateShopData` then consults that table only when no built-in branch produced anything. I use a `Func<ItemBase>` factory rather than storing a ready-made `ItemBase`. Every branch in the chain builds a new object per call, and the callers probably mutate what they receive, so handing out one shared instance would change how lookups behave. A factory keeps "a fresh item per lookup" true for added items as well.

Another option is to let a registered factory override a built-in name. I don't take it. Checking the table first would let outside code silently change items that the craft and menu panels depend on. It would also put a dictionary lookup in front of every existing call. Placing the fallback after the chain means the built-in path is exactly as before. The table is only touched when the chain came up empty.

The fallback must not break the null case. Today `Find(null)` simply fails every comparison and returns null. `Dictionary.TryGetValue(null, …)` throws, so the fallback runs only when `shopData == null && name != null`. For the same reason `Register` throws `ArgumentNullException` for a null name, and for a null factory, since that could never produce an item. `Unregister(null)` returns false instead of throwing, which matches how `Find` treats null. Registering the same name twice replaces the earlier factory through the indexer, so callers can refresh an entry without unregistering first. `Unregister` reports through its bool whether something was actually removed.

A factory may itself return null. In that case `shopData` stays null, the existing `if (shopData != null)` block is skipped, and `Find` returns null just as for an unknown name. When the factory does return an item, the existing block sets `shopData.name = name`. An added item therefore carries the name it was looked up by, the same as built-ins, and the factory does not need to set it.

The file has no `using` directives. It needs `System` for `Func` and the exceptions, and `System.Collections.Generic` for the dictionary, so both go at the top. The table is a readonly instance field next to `_instance`. Since `GetInstance` always returns the same object, registrations made anywhere are seen by every caller. Like the lazy singleton itself, the table has no locking. That fits how the rest of the class assumes single-threaded use.

For an example, take an unregistered name such as "MoonDew". Under the present lines `Find("MoonDew")` matches no branch and returns null. Under the new lines it still returns null until someone calls `Register("MoonDew", …)`. After that, each call runs the factory and returns a new item whose `name` is "MoonDew". After `Unregister("MoonDew")`, which returns true, it returns null again. `Find(null)` returns null both before and after. Every existing caller passes names and gets exactly what it gets now, because the chain runs first and unchanged.

A test should pin down several things. It should check that an unknown name still yields null, and that a registered name yields a non-null item whose `name` equals the key. Two lookups should return distinct instances. A factory registered under a name the chain already handles should never be called. A factory returning null should make `Find` return null. `Unregister` should return true once and false on a second call. `Find(null)` should return null without throwing, while `Register` rejects a null name or factory.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 public class ConsumableCatalog
 {
     private static ConsumableCatalog _instance;
+    private readonly Dictionary<string, Func<ItemBase>> _customFactories = new Dictionary<string, Func<ItemBase>>();
 
     public static ConsumableCatalog GetInstance()
     {
@@ -14,6 +18,28 @@
     public ItemBase Find(string name)
     {
         return CreateShopData(name);
+    }
+
+    public void Register(string name, Func<ItemBase> factory)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        _customFactories[name] = factory;
+    }
+
+    public bool Unregister(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        return _customFactories.Remove(name);
     }
 
     private ItemBase CreateShopData(string name)
@@ -215,6 +241,15 @@
             shopData.IsHidden = false;
         }
 
+        if (shopData == null && name != null)
+        {
+            Func<ItemBase> factory;
+            if (_customFactories.TryGetValue(name, out factory))
+            {
+                shopData = factory();
+            }
+        }
+
         if (shopData != null)
         {
             shopData.name = name;
